In the operationable elements response, an access control instance that is neither a server, a unit nor any other operationable instance arrives with only the basic element fields. Its access control type is missing, so a client has just a type id and must look up the rest. Such instances should carry their type as a nested "type" object inside "data", with the existing fields unchanged.

FromAccessControlElement has a separate case for AccessControlInstance, which suggests that plain instances were meant to get their own mapping. The case calls ToDto(asAccessControlInstance), but no overload takes that type. The compiler therefore settles on the one for AccessControlElement, and the case does exactly what the default branch does. The result is a plain AccessControlElementDTO, and the instance's type is dropped without any error. The controller turns every element of a system into an envelope through this method, so the loss goes straight into the REST response.

The target class already exists: AccessControlInstanceDTO declares AccessControlType and serializes it as "type". Only the mapping is missing, so I add a ToDto overload for AccessControlInstance that fills the shared fields and the nested type. The call in the switch can stay as written, because overload resolution prefers the closer parameter type. I could build the object inside the case instead, but then this kind would be the only one mapped outside ToDto, and direct callers of ToDto would still get the reduced shape. I read AccessControlType from the instance itself. The DTO hierarchy appears to mirror the platform's, so the property is probably declared on AccessControlInstance, but that has to be confirmed by building against the platform assembly.

Take an instance named "Door 1" whose type is named "Door". Today its "data" object holds id, name, externalId, iconKey, properties and typeId, and nothing else. With the new overload the same six values come out, plus "type" holding an object whose name is "Door". If the instance has no type, the nested mapping should yield null, since the overloads here answer a null argument with null. "data" then holds a null "type" where the key is absent today, assuming the serializer keeps nulls. I note that on the DTO property so a client author does not take it for an error.

An AccessControlOperationableInstance is unaffected, because its case stands before the AccessControlInstance one and its argument still binds to its own overload. The envelope's "type" string is a different thing from the new nested object: it sits one level up and keeps the runtime class name. For clients the change only adds a key, though one that rejects unknown keys would notice it. In C#, code that passes an expression typed as AccessControlInstance to ToDto now gets AccessControlInstanceDTO, which derives from the DTO it gets today, so ordinary assignments still compile.

A test should send a plain instance through FromAccessControlElement and check that Data is an AccessControlInstanceDTO, that the six shared values match the source and that AccessControlType carries the id and name of the source type. A second should use an instance without a type and expect a null AccessControlType and no exception. A third should serialize the envelope and check that the outer "type" is still a string while the one inside "data" is an object, since the two share a key name and are easy to confuse.

@@ -178,6 +178,29 @@
             };
         }
 
+        /// <summary>
+        /// Copies the shared fields plus the nested type. Used for instances that are not
+        /// operationable; operationable ones have their own overload.
+        /// </summary>
+        public static AccessControlInstanceDTO ToDto(AccessControlInstance instance)
+        {
+            if ( instance == null )
+            {
+                return null;
+            }
+            
+            return new AccessControlInstanceDTO()
+            {
+                Id = instance.Id,
+                Name = instance.Name,
+                ExternalId = instance.ExternalId,
+                IconKey = instance.IconKey,
+                Properties = instance.Properties,
+                TypeId = instance.TypeId,
+                AccessControlType = ToDto(instance.AccessControlType),
+            };
+        }
+
         public static AccessControlOperationableInstanceDTO ToDto(AccessControlOperationableInstance operationableInstance)
         {
             if ( operationableInstance == null )
@@ -323,6 +346,8 @@
                     case AccessControlOperationableInstance asAccessControlOperationableInstance:
                         dto.Data = ToDto(asAccessControlOperationableInstance);
                         break;
+                    // Instances that are not operationable still carry their nested type, so they
+                    // take the instance mapping and not the base one.
                     case AccessControlInstance asAccessControlInstance:
                         dto.Data = ToDto(asAccessControlInstance);
                         break;
@@ -403,6 +428,9 @@
         /// </summary>
         public class AccessControlInstanceDTO : AccessControlElementDTO
         {
+            /// <summary>
+            /// Null when the source instance has no type; TypeId is copied either way.
+            /// </summary>
             [JsonProperty("type")]
             public AccessControlTypeDTO AccessControlType { get; set; }
         }
